When a cell in an imported sheet is merged over several rows, only the first of those rows gets its text in the table. The rows below come back with an empty string in that column, so a record loses the unit or group it plainly belongs to on screen. Text merged over several data rows should count for every row it spans that has text of its own. Rows with no text of their own should still be left out, text should not spread sideways into other columns, and sheets without such merges should read exactly as now.

The row loop takes each cell by itself: it formats `row.GetCell(c)` with the evaluator, trims the result and stores it in `dr[c]`. Nothing there asks whether the cell lies under a merge. A spreadsheet normally keeps the text of a merged range in its top-left cell only, and the other cells are blank or absent. So the first row of a vertical merge gets the text and every later row gets an empty string, although the person looking at the sheet sees one value beside all of them.

Take headers 单位 and 项目, with 甲单位 merged over sheet rows 2 to 4 and 血常规, 尿常规 and 胸片 beside it. Under the present lines the table holds 甲单位/血常规, then an empty string with 尿常规, then an empty string with 胸片. The last two rows are kept because 项目 has text, so a caller receives records that look valid but have lost their unit. Nothing is thrown, which makes the loss easy to miss. `FrmNPort` takes its table straight from `GetTable`, and probably handles each row on its own, so the place to put this right is the reader, where the merge information still exists.

The simplest remedy would be to copy the value above into any blank cell. I reject that, because a blank that is not merged really is blank, and filling it would invent data. The sheet itself records which ranges are merged, through `NumMergedRegions` and `GetMergedRegion`, so I rely on that and on nothing else. It needs `CellRangeAddress` from `NPOI.SS.Util`, a namespace of the library already in use, plus the generic collections for a dictionary.

For each cell I could also search all merged regions for one that contains it, but a sheet grouped by unit can have as many regions as groups, and the cost would grow with cells times regions. Since the loop runs from top to bottom, I can do better with a small helper that holds, for each column, a map from a region's first row to its last row. When the loop reaches a first row, the helper remembers the text and where the region ends. On later rows it hands that text out until the end is passed. Each cell then costs one dictionary lookup, and the anchor cell is formatted only once, so a formula there is carried down as its evaluated text.

With the example, row indexes count from zero, so the region runs from 1 to 3 in column 0. At index 1 the helper stores 甲单位 and the end 3. At indexes 2 and 3 the cell's own text is empty and the row is within the end, so both get 甲单位. If sheet row 5 has an unmerged blank in 单位, its index 4 is beyond 3 and the cell stays an empty string, as it is today.

The check for empty rows needs care. Today `empty` is worked out from the same text that goes into the row. If I filled first and checked afterwards, a record whose every column is merged over two rows, 甲单位 and 血常规 both spanning sheet rows 2 and 3, would come out twice. Today it comes out once, because row 3 has no text. So I compute `empty` from the cell's own text before anything is carried into it. A row that lies only under merges from above stays out, and the rule about empty rows keeps its meaning. The summary of `GetTable` and the comment beside `dt.Rows.Add` have to say this.

Sideways merges are a different matter. Columns carry different meanings, and repeating a merged remark under a date or quantity heading would be wrong. I therefore carry text only down the first column of a region, and ignore regions of a single row. A block two columns wide and two rows high fills its left column downwards and leaves the right one as it reads now.

A merge that begins in the heading row needs no special case. The data loop starts at `sheet.FirstRowNum + 1`, so the helper never meets that region's first row and never remembers its text. Heading text therefore cannot leak into the data. Regions that start to the right of the last column are skipped while the map is built, since those cells are not read anyway and would fall outside the arrays.

A file written by a program may hold text in a covered cell. I keep such text, because it is what the table returns today and dropping it would lose something a caller already receives. The carried value is used only where the cell's own text is empty.

Tests should pin down the three-row example, an unmerged blank just below the region that stays empty, a record merged in all columns that appears once, a merge starting in the heading row that adds nothing to the data, and a wide merge that does not spread to the right. An ordinary sheet without merges should give the same table as before. Both xls and xlsx are worth covering, since the region calls go to a different implementation for each.

@@ -1,17 +1,21 @@
 /*
  * Loads one named sheet of a spreadsheet file into a DataTable of strings through NPOI. GetTable
  * opens the file and finds the sheet. ReadSheet turns the first row into column names and the
- * later rows into data, and the stream stays open until reading ends.
+ * later rows into data, and the stream stays open until reading ends. MergedTexts carries the
+ * text of a cell merged over several rows down to the later rows of the merge.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace ExcelFormat
 {
     /// <summary>
     /// 读取 Excel 文件（xls 或 xlsx）中的工作表：第一行为列名，其后各行为数据，单元格按其显示的文字读出。
+    /// 数据中跨行合并的单元格，其文字归入所跨的每一行；横向合并的文字只归入最左一列。
     /// </summary>
     public class ExlOutImportDA
     {
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// 名为 sheetName 的工作表的各行；文件中没有这个工作表时抛出异常。
-        /// 整行为空的行不读入。
+        /// 整行为空的行不读入；只被上方的合并单元格覆盖、自身没有文字的行也算空行。
         /// </summary>
         public DataTable GetTable(string sheetName)
         {
@@ -66,6 +70,9 @@
                 }
                 dt.Columns.Add(name, typeof(string));
             }
+            // A merge that starts in the header row is never entered by the loop below, so header
+            // text is not carried into the data.
+            MergedTexts merged = new MergedTexts(sheet, dt.Columns.Count);
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
@@ -80,17 +87,67 @@
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
                     string text = formatter.FormatCellValue(row.GetCell(c), evaluator).Trim();
-                    dr[c] = text;
+                    // Emptiness is judged by the cell's own text, before a merge fills it, so a
+                    // record merged over two rows in every column is read only once.
                     empty = empty && text == "";
+                    dr[c] = merged.Fill(r, c, text);
                 }
                 if (!empty)
                 {
-                    // A row is added only when at least one of its cells has text. Missing rows
-                    // were already skipped above.
+                    // A row is added only when at least one of its cells has text of its own.
+                    // Missing rows were already skipped above.
                     dt.Rows.Add(dr);
                 }
             }
             return dt;
         }
+
+        /// <summary>
+        /// 跨行合并单元格的文字：文字只存放在合并区域的首行，由此类带到区域内其后各行。
+        /// 各行须自上而下依次读入。
+        /// </summary>
+        private class MergedTexts
+        {
+            // For each column, the first row of every merged region mapped to its last row.
+            private readonly Dictionary<int, int>[] lastRows;
+            // For each column, the text and the last row of the region entered most recently.
+            private readonly string[] texts;
+            private readonly int[] ends;
+
+            public MergedTexts(ISheet sheet, int columnCount)
+            {
+                lastRows = new Dictionary<int, int>[columnCount];
+                texts = new string[columnCount];
+                ends = new int[columnCount];
+                for (int c = 0; c < columnCount; c++)
+                {
+                    lastRows[c] = new Dictionary<int, int>();
+                    ends[c] = -1;
+                }
+                for (int i = 0; i < sheet.NumMergedRegions; i++)
+                {
+                    CellRangeAddress region = sheet.GetMergedRegion(i);
+                    // Only the first column of a region is filled: the other columns have
+                    // headers of their own, and the text does not belong under them.
+                    if (region.LastRow > region.FirstRow && region.FirstColumn < columnCount)
+                    {
+                        lastRows[region.FirstColumn][region.FirstRow] = region.LastRow;
+                    }
+                }
+            }
+
+            /// <summary>第 r 行第 c 列的文字：自身为空且处于合并区域内时，取该区域首行的文字</summary>
+            public string Fill(int r, int c, string text)
+            {
+                int last;
+                if (lastRows[c].TryGetValue(r, out last))
+                {
+                    texts[c] = text;
+                    ends[c] = last;
+                    return text;
+                }
+                return text == "" && r <= ends[c] ? texts[c] : text;
+            }
+        }
     }
 }
